Tapping Done on a map panel that is still sliding in does nothing. The pets, settings and IAP closers only act once the panel's flag is set, which happens after the 0.4-second slide, so an early tap is lost and the player has to tap again. A close asked for during the slide should be remembered and carried out as soon as the panel has settled. This should also hold when settings slides back in from credits or language. Closing a settled panel must work as it does now, and an IAP process starting mid-slide should cancel the remembered close.

Each opener puts its panel root in place, waits 0.4 seconds and only then sets the panel's own flag. The closers test that same flag: SettingToMap wants mapDrag clear and settingDrag set, and IAPToMap wants the same with iapDrag. Between the start of the slide and the end of the wait the panel is on its way in, but as far as its closer is concerned it is not open. A close asked for in that window fails the guard, and the coroutine finishes having done nothing.

The Done button starts these closers directly through StartCoroutine, so nothing in the call itself tells it that the request went nowhere. The player sees a panel coming in, taps to dismiss it, and the panel settles anyway. The flag arriving late is deliberate, since other code should see the panel as open only once it has settled. What is missing is any memory of the request.

Take settings with the slide starting at time 0 and Done tapped at 0.2 seconds. Today settingDrag is still false at 0.2, so SettingToMap skips its whole body. At 0.4 settingDrag becomes true and the panel stays until a second tap. With the new behaviour the call at 0.2 is recorded. At 0.4 settingDrag becomes true, the opener finds the recorded request and starts SettingToMap, whose guard now passes, and the map takes input again 0.45 seconds later, at about 0.85.

A tap at 0.6 seconds, after the panel has settled, takes the same route before and after. No slide is running, so DeferClose returns false without recording anything, and the old guard decides. That matters to me because it keeps the ordinary close exactly where it is, with the new test only adding a way out during the slide.

I considered simply setting the panel flag at the start of the slide. That would let the closer run at once, but the opener would still be waiting and would go on to set the flag and the 5-unit drag threshold after the closer had begun. It would also break the promise that a set flag means a settled panel. Interrupting the opener has a similar problem: the slide clip would still be playing while the closer starts fading the panel out. Waiting for the settle point and then running the normal closer avoids both, at the cost of at most 0.4 seconds.

For the state I use one private enum value naming the sliding panel and one boolean for the request, not a pair of booleans per panel. An opener clears mapDrag at once and so blocks the others, which means only one panel slides at a time. Naming the panel also means that a stray call to a different panel's closer cannot be mistaken for a request to close this one. BeginSlide resets the request, so nothing left from an earlier slide can leak into the next.

The slide is marked as begun just after the root is positioned, immediately before the 0.4-second wait, and not at the top of the opener. Before that moment the root has not been moved into place, so there should be no Done button to tap. This keeps the start and the end of the window next to the wait they describe.

Settings has three ways in, not one. CreditsToSetting and LanguageToSetting both end with the same 0.4-second wait followed by setting settingDrag, so a SettingToMap call during that return is lost in just the same way. Both need the same marking. Otherwise Done would respond on the first visit to settings and ignore the player on the way back. If a close was requested there, they start SettingToMap themselves once settingDrag is true.

PetsToMap is different in form, since it is not an iterator itself but returns the enumerator of PetsOutGenerator. That generator probably tests petsDrag on its own, but I would rather not lean on it. When the close is deferred I return the enumerator of an empty array, so the caller's StartCoroutine gets something valid that ends immediately. When the opener later calls PetsToMap the slide has already ended, so the real generator is returned, with petsDrag and dragUI.choosePets already set as for any other close.

IAP needs one extra thought. IAPProcessTrue clears iapDrag so that the panel cannot close while the process object is showing. If a process starts during the slide after Done was tapped, a remembered close would fire at the settle point underneath it. Calling EndSlide there drops the request, and it also stops a later Done tap in the same slide from recording a new one. The existing iapDrag assignments and the guard in IAPToMap are left alone.

Several taps during one slide only set the boolean again, so the panel closes once. Because the closer starts in the same frame in which the flag is set, code that polls settingDrag may never see it true in the deferred case, which seems right for a panel that was already dismissed. The comment on SettingToMap says it runs only while settings is open, so it has to mention the deferred call now, and I bring the one on IAPToMap into line.

A test should open settings, call SettingToMap partway through the slide, let the waits run out and check that mapDrag is true and settingDrag is false without a second call. The same belongs to pets and IAP, and to the return from credits. Two negative cases are worth pinning: a slide with no close request leaves the panel flag set, and calling IAPToMap while settings slides in does not close settings. A last one starts IAPProcessTrue after an early close request and checks that the IAP panel stays.

@@ -14,6 +14,43 @@
 
 public partial class MapLogic : MonoBehaviour
 {
+	private enum SlidingPanel { None, Pets, Setting, IAP }
+
+	// The panel whose 0.4 s slide-in is still running; its own flag is not set yet.
+	private SlidingPanel slidingPanel = SlidingPanel.None;
+	// Set when that panel's closer is called before the panel has settled.
+	private bool closeOnSettle;
+
+	private void BeginSlide(SlidingPanel panel)
+	{
+		slidingPanel = panel;
+		closeOnSettle = false;
+	}
+
+	/// <summary>
+	/// Remembers a close asked for while the given panel is sliding in. Returns false, and
+	/// remembers nothing, when that panel is not the one sliding.
+	/// </summary>
+	private bool DeferClose(SlidingPanel panel)
+	{
+		if (slidingPanel != panel)
+		{
+			return false;
+		}
+		closeOnSettle = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the slide and tells whether a close was asked for during it.
+	/// </summary>
+	private bool EndSlide()
+	{
+		bool closeRequested = closeOnSettle;
+		BeginSlide(SlidingPanel.None);
+		return closeRequested;
+	}
+
 	/// <summary>
 	/// Opens the pets panel only when the map is idle and no panel flag is set. mapDrag is cleared
 	/// at once, so a second call during the waits fails this guard. petsDrag is set only after the
@@ -45,20 +82,30 @@
 			// The pets root is placed along y, whereas the settings and IAP roots are placed along
 			// x.
 			petsRootTrans.localPosition = new Vector3(petsRootTrans.localPosition.x, 0, petsRootTrans.localPosition.z);
+			BeginSlide(SlidingPanel.Pets);
 			yield return new WaitForSeconds(0.4f);
 			petsDrag = true;
 			// A 5-unit drag threshold applies while a panel is open; SettingToMap and IAPToMap put
 			// it back to 30.
 			detector.minDragDistance = 5;
 			dragUI.choosePets = true;
-		}
-	}
-
-	/// <summary>
-	/// Closes the pets panel: the compiled PetsOutGenerator (MapLogic.WeaponsPetsOut.cs).
+			if (EndSlide())
+			{
+				StartCoroutine(PetsToMap());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the pets panel: the compiled PetsOutGenerator (MapLogic.WeaponsPetsOut.cs). During
+	/// the slide-in the close is left to MapToPets and an empty enumerator is returned.
 	/// </summary>
 	public virtual IEnumerator PetsToMap()
 	{
+		if (DeferClose(SlidingPanel.Pets))
+		{
+			return new object[0].GetEnumerator();
+		}
 		return new PetsOutGenerator(this).GetEnumerator();
 	}
 
@@ -83,20 +130,30 @@
 			settingAnim.Stop("Map_SettingMoveIn");
 			settingAnim.Play("Map_SettingMoveIn");
 			settingRootTrans.localPosition = new Vector3(0, settingRootTrans.localPosition.y, settingRootTrans.localPosition.z);
+			BeginSlide(SlidingPanel.Setting);
 			yield return new WaitForSeconds(0.4f);
 			settingDrag = true;
 			detector.minDragDistance = 5;
-		}
-	}
-
-	/// <summary>
-	/// Runs only while settings is open and the map is not. settingDrag is cleared first, so
+			if (EndSlide())
+			{
+				StartCoroutine(SettingToMap());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs only while settings is open and the map is not; a call during the slide-in is deferred
+	/// until settings has settled. settingDrag is cleared first, so
 	/// repeated calls during the waits do nothing. The main buttons return after 0.08 s and the
 	/// background fade-out starts 0.07 s later. After another 0.3 s (0.45 s in all), the roots are
 	/// parked and map input is restored.
 	/// </summary>
 	public virtual IEnumerator SettingToMap()
 	{
+		if (DeferClose(SlidingPanel.Setting))
+		{
+			yield break;
+		}
 		if (!mapDrag && settingDrag)
 		{
 			settingDrag = false;
@@ -141,18 +198,28 @@
 			iapAnim.Stop("Map_SettingMoveIn");
 			iapAnim.Play("Map_SettingMoveIn");
 			iapRootTrans.localPosition = new Vector3(0, iapRootTrans.localPosition.y, iapRootTrans.localPosition.z);
+			BeginSlide(SlidingPanel.IAP);
 			yield return new WaitForSeconds(0.4f);
 			iapDrag = true;
 			detector.minDragDistance = 5;
-		}
-	}
-
-	/// <summary>
-	/// Mirrors SettingToMap for the IAP panel. Its guard fails while IAPProcessTrue has cleared
+			if (EndSlide())
+			{
+				StartCoroutine(IAPToMap());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirrors SettingToMap for the IAP panel, deferred close included. Its guard fails while
+	/// IAPProcessTrue has cleared
 	/// iapDrag, so the panel cannot close while the process object is showing.
 	/// </summary>
 	public virtual IEnumerator IAPToMap()
 	{
+		if (DeferClose(SlidingPanel.IAP))
+		{
+			yield break;
+		}
 		if (!mapDrag && iapDrag)
 		{
 			iapDrag = false;
@@ -181,6 +248,8 @@
 	public virtual void IAPProcessTrue()
 	{
 		iapDrag = false;
+		// Drops a close remembered during the slide-in, so it cannot fire under the process object.
+		EndSlide();
 		iapProcessObj.SetActiveRecursively(true);
 		iapProcessAnim.Play("Process");
 	}
@@ -222,8 +291,13 @@
 			settingAnim.Stop("Map_SettingMoveIn");
 			settingAnim.Play("Map_SettingMoveIn");
 			settingRootTrans.localPosition = new Vector3(0, settingRootTrans.localPosition.y, settingRootTrans.localPosition.z);
+			BeginSlide(SlidingPanel.Setting);
 			yield return new WaitForSeconds(0.4f);
 			settingDrag = true;
+			if (EndSlide())
+			{
+				StartCoroutine(SettingToMap());
+			}
 		}
 	}
 
@@ -269,8 +343,13 @@
 				settingAnim.Stop("Map_SettingMoveIn");
 				settingAnim.Play("Map_SettingMoveIn");
 				settingRootTrans.localPosition = new Vector3(0, settingRootTrans.localPosition.y, settingRootTrans.localPosition.z);
+				BeginSlide(SlidingPanel.Setting);
 				yield return new WaitForSeconds(0.4f);
 				settingDrag = true;
+				if (EndSlide())
+				{
+					StartCoroutine(SettingToMap());
+				}
 			}
 		}
 	}
